The agent mapping accepts a skipDatabaseGeneratedOption argument and ignores it: the AgentId column gets the same generation setting whether the caller passes true or false. A context that has to write agents under their existing ids cannot get that from this mapping. Passing true should make AgentId a value the caller supplies, while false or no argument keeps today's behaviour. The constructor has also grown into one long run in which such a gap is easy to miss, so rework it into clear parts for key, columns and relationships. Table, column names, lengths and relationships must stay the same.

The constructor of AgentMap takes two optional arguments, schema and skipDatabaseGeneratedOption. The first is joined into the table name and passed to DatabaseGeneratedOptionHelper.IdentityOption. The second should influence the AgentId property, yet the call there is HasDatabaseGeneratedOption with whatever the helper returns for the schema, and nothing else. The argument is a promise in the signature that the key setup does not keep.

This matters for a caller that wants to insert agents with keys it already holds, for instance when rows are copied from elsewhere and related rows refer to those ids. If Entity Framework believes a key is generated by the database, it leaves the key out of the INSERT and reads back a new value. The id on the entity is then silently replaced, which is worse than a clean failure. IdentityInsertFendeVanDbContext finds mapping types by looking through the namespace of AgentMap, and its name suggests exactly this use, so it is probably the caller that benefits most.

The word skip invites a tempting reading: when the flag is true, simply do not call HasDatabaseGeneratedOption. I reject that. With no explicit option, Entity Framework applies its own convention, and for a single integer key that convention is identity. AgentId is probably an integer, so leaving the call out would most likely land on the very setting the caller wants to avoid. The setting has to be stated, and DatabaseGeneratedOption.None is the value that says the application provides the key.

So the key setup chooses between None and the helper's result. The helper stays in charge of the ordinary case, because it receives the schema and may have reasons of its own for what it returns; I do not want to replace it with a hard-coded identity value. The conditional expression also compiles whether the helper returns the enum or its nullable form, since the enum converts implicitly to the nullable type and HasDatabaseGeneratedOption takes a nullable argument.

Take new AgentMap("dbo", true). Under the present lines AgentId receives IdentityOption("dbo"), exactly what new AgentMap("dbo", false) receives, so the two mappings cannot be told apart. Under the new lines the first one receives DatabaseGeneratedOption.None and the helper is not consulted, while the second one still receives IdentityOption("dbo"). A plain new AgentMap() uses the defaults "dbo" and false, and therefore behaves like the second.

The other half of the work is the shape of the constructor. Table name, key, every column and every link sit in one body, and an unused parameter hides well in that. I let the constructor name the table and then call ConfigureKey, ConfigureColumns and ConfigureRelationships in the order the setup has now. ConfigureKey takes both arguments, so the flag ends up right beside the one decision it controls. The other two need neither argument, and their empty parameter lists show that the flag affects only the key.

Within the columns, FirstName, LastName, CompanyName and Email repeat the same four-line chain and differ only in property, column name and length. A small private helper, OptionalText, carries that chain, and each column becomes one line with its length in plain view: 200 for three of them and 300 for CompanyName. Code, the required text column of 50, keeps its own chain, because a second helper with a single user would explain nothing. The date columns and the optional non-text ones are not touched either.

OptionalText has to take an Expression of Func from Agent to string, not a bare delegate, since Entity Framework reads the property out of the expression tree. The string result type also selects the Property overload whose configuration offers HasMaxLength. For FirstName, the present chain yields an optional column called FirstName with a maximum length of 200, and OptionalText(x => x.FirstName, "FirstName", 200) issues the same three calls with the same values. I keep passing the column name as text instead of deriving it from the property, so that renaming a property later cannot quietly rename a column.

I add only private methods, no types. That is deliberate: the context named above collects types by namespace, and a nested helper class would report the same Namespace as AgentMap and could turn up in that search. The constructor keeps its signature and defaults, so reflection-based creation with two arguments works as before. The new names needed are Func, Expression and DatabaseGeneratedOption, which means three more using directives.

The relationships move as a block with their order and explanations intact. In particular the portfolio link still goes without HasForeignKey, and the comment saying that conventions choose its column remains true. I leave that alone on purpose, because naming a column there would be a guess about the existing table. The header comment does need mending, since it speaks only of an identity key and of all setup happening in the constructor itself. The constructor also gets documentation that says what true means, since the parameter name alone is ambiguous.

There is one consequence to check before relying on this. A caller that already passes true will now see AgentId sent in its INSERT statements, and SQL Server rejects an explicit value for an identity column unless IDENTITY_INSERT is on for that table in the session. A context built for the purpose probably switches it on, but this has to be confirmed. It is also worth confirming that no context passing true is used to generate migrations, because its model would now describe the key differently.

Tests can build a model from the mapping without a database and read the store metadata. One should pin that AgentId has a generation pattern of None when the flag is true, and another that the flag left out and the flag set to false both give what the helper returns for the schema. A third should compare the four optional text columns by name, nullability and length, with CompanyName at 300 as the case most likely to be mistyped. Checking the relationship foreign keys before and after guards the move of that block.

@@ -1,10 +1,14 @@
 /*
  * Configures how Entity Framework maps Agent to tblAgent in the given schema. It sets an identity
- * key, required and optional columns with their string lengths, and one-to-many links from an
- * agent to its portfolios, case authorities, roles, delegation rows and templates. All setup
- * happens in the constructor; the instance only describes the model and reads or writes no data.
+ * key (or a caller-supplied one on request), required and optional columns with their string
+ * lengths, and one-to-many links from an agent to its portfolios, case authorities, roles,
+ * delegation rows and templates. All setup runs from the constructor, which hands each part to
+ * its own method; the instance only describes the model and reads or writes no data.
  */
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -17,6 +21,13 @@
     /// </summary>
     internal class AgentMap : EntityTypeConfiguration<Agent>
     {
+        /// <summary>
+        /// Builds the whole mapping for the given schema.
+        /// </summary>
+        /// <param name="schema">Schema that holds tblAgent.</param>
+        /// <param name="skipDatabaseGeneratedOption">
+        /// True when the caller supplies AgentId itself, as when rows are copied with their keys.
+        /// </param>
         public AgentMap(string schema = "dbo", bool skipDatabaseGeneratedOption = false)
         {
             // The schema is joined into the table name just below, so it is checked first; an
@@ -25,37 +36,36 @@
 
             ToTable(schema + ".tblAgent");
             
-            // Primary key
+            ConfigureKey(schema, skipDatabaseGeneratedOption);
+            ConfigureColumns();
+            ConfigureRelationships();
+        }
+
+        private void ConfigureKey(string schema, bool skipDatabaseGeneratedOption)
+        {
+            // None is set explicitly when generation is skipped. Without any option, Entity
+            // Framework's conventions would make an integer key an identity again.
             HasKey(x => x.AgentId);
             Property(x => x.AgentId)
                 .HasColumnName("AgentId")
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOptionHelper.IdentityOption(schema));
+                .HasDatabaseGeneratedOption(skipDatabaseGeneratedOption
+                    ? DatabaseGeneratedOption.None
+                    : DatabaseGeneratedOptionHelper.IdentityOption(schema));
+        }
+
+        private void ConfigureColumns()
+        {
 
             Property(x => x.Code)
                 .HasColumnName("Code")
                 .IsRequired()
                 .HasMaxLength(50);
 
-            Property(x => x.FirstName)
-                .HasColumnName("FirstName")
-                .IsOptional()
-                .HasMaxLength(200);
-
-            Property(x => x.LastName)
-                .HasColumnName("LastName")
-                .IsOptional()
-                .HasMaxLength(200);
-
-            Property(x => x.CompanyName)
-                .HasColumnName("CompanyName")
-                .IsOptional()
-                .HasMaxLength(300);
-
-            Property(x => x.Email)
-                .HasColumnName("Email")
-                .IsOptional()
-                .HasMaxLength(200);
+            OptionalText(x => x.FirstName, "FirstName", 200);
+            OptionalText(x => x.LastName, "LastName", 200);
+            OptionalText(x => x.CompanyName, "CompanyName", 300);
+            OptionalText(x => x.Email, "Email", 200);
 
             Property(x => x.IsGuest)
                 .HasColumnName("IsGuest")
@@ -72,9 +82,19 @@
             Property(x => x.UserGroup)
                 .HasColumnName("UserGroup")
                 .IsOptional();
+        }
 
+        // Maps a nullable string column with a maximum length.
+        private void OptionalText(Expression<Func<Agent, string>> property, string columnName, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
 
-
+        private void ConfigureRelationships()
+        {
             // No HasForeignKey is given for portfolios, so Entity Framework's naming conventions
             // pick the foreign key column instead of this map.
             HasMany(x => x.Portfolios)
